When a device counter table is built for a region, only the first load respects that region. If the same table's data is loaded again, the region selection is lost and the rows can differ. Every load of one table should cover the same region.

BuildDataSource hands DataFrom a lambda that captures the groupId parameter. When the id turns out to be a region, the lambda merges it into regionFilter and then assigns System.Guid.Empty to groupId itself. Because the parameter is captured, that assignment outlives the run. The lambda is correct once, and from then on it works with a different id than the caller gave. Whether the table base runs it again for paging, sorting or a refresh still has to be checked, but a delegate that is handed over like this should not depend on being called only once.

Take a region id R inside the user's regions, with a user filter F. On the first run GetTypeOf sees R, the filter becomes F merged with R, and GetDeviceLifeCounts receives the empty id. On a second run under the present lines GetTypeOf sees the empty id, which is probably not typed as a region. Then either the validity check ends the run early, or the counts are requested with F alone, not narrowed to R. With the id for the query held in a local, the second run sees R again and sends the same empty id and the same merged filter as the first.

The local has to be declared inside the lambda. A copy made in the method body would be captured too and would carry the same change from run to run. Resolving the id before DataFrom is not an option either, since the type lookup needs the provider that the lambda receives. Next to the type lookup is the natural spot, because both then start from the untouched groupId.

For an id that is not a region nothing changes: the local equals groupId and is passed on as before. The first run for a region also sends the same arguments, so CounterByDeviceTableSettings and LifeCountCounterReportTaskTableSettings need no adjustment. The comment about clearing the group id has to follow the new behaviour. A test should run the data source twice for one region id and expect identical arguments to GetDeviceLifeCounts, then do the same for a plain group id.

@@ -29,13 +29,17 @@
 
         /// <summary>
         /// All of the work happens inside the lambda given to DataFrom, which receives the query
-        /// and the NodeProvider to use.
+        /// and the NodeProvider to use. The lambda must not assign to the captured arguments: a
+        /// later run for the same table has to start from the values the caller passed in.
         /// </summary>
         protected void BuildDataSource(string deviceType, Guid groupId, UserRegionDto userRegion = null)
         {
             DataFrom<NodeProvider>((query, provider) =>
             {
                 var groupIdType = provider.GetTypeOf(groupId);
+                // The id sent to the provider query. It is local to this run, so groupId keeps
+                // its value when the id turns out to be a region.
+                var queryGroupId = groupId;
 
                 if (!DeviceHelper.IsValidId(groupIdType))
                 {
@@ -52,7 +56,8 @@
                 }
 
                 // When the id names a region, the region is merged into the region filter and the
-                // group id is cleared rather than passed on as a group.
+                // query gets an empty id, because a region is not passed on as a group. Only the
+                // local id is cleared; groupId still names the region on the next run.
                 if (groupIdType == NodeProvider.TypeOfId.Region)
                 {
                     if (!RegionUtils.RegionInUserRegions(groupId, uRegion, provider))
@@ -61,11 +66,11 @@
                     }
 
                     regionFilter = RegionUtils.MergeRegionFilter(regionFilter, new[] { groupId });
-                    groupId = System.Guid.Empty;
+                    queryGroupId = System.Guid.Empty;
                 }
                 // A null filter is passed on as null; otherwise the filter is wrapped in a
                 // one-element array.
-                return provider.GetDeviceLifeCounts(deviceType, groupId, query, regionFilter == null ? null : new[] { regionFilter });
+                return provider.GetDeviceLifeCounts(deviceType, queryGroupId, query, regionFilter == null ? null : new[] { regionFilter });
             });
         }
 
